When a project has both logical and SCADA sub-locations but only one of the two groups has a selection typical, the group without one causes every software location of the project to be unlinked. That includes the locations whose sub-locations do get a plugin setting from the other group.

A missing typical in one group should no longer cost the other group its links. Software locations holding a sub-location of a group with a typical should stay linked; the rest should still be unlinked, once per project. Projects where no group has a typical should still lose all their links.

The update walks the projects of a company standard, flattens the sub-locations of each project's software locations, and passes first the logical ones and then the SCADA ones to a private overload. That overload works on one group only. It looks for a typical for the group, and if it finds one it passes the group on to SetLocationPluginModuleSetting. If it finds none, it unlinks and returns.

The trouble is in the last step. The unlink loop runs over project.SoftwareLocations, which is the whole project, while the decision to unlink rests on a single group. The existing comment says as much: every software location is unlinked, not only this group's. The method knows nothing of how the other group fared, so it cannot spare what the other group needs.

Take a project with software location A, holding one logical sub-location, and software location B, holding one SCADA sub-location. Suppose the logical group has a typical and the SCADA group has none. Today the logical pass sets the plugin setting on A's sub-location, and then the SCADA pass calls UnLink for both A and B. A ends up unlinked although its group was handled properly. Under the new code A's sub-location gets its setting, and the unlink step skips A and unlinks only B.

Now turn it around, so that only the SCADA group has a typical. Today the logical pass unlinks A and B first, and the SCADA pass then puts a setting on B's sub-location, because the flattened list was taken before the unlinking. The setting lands under a software location that has just lost its link. With the change B keeps its link and its new setting, and only A is unlinked. Both directions therefore go wrong now, and swapping the order of the groups would merely move the damage from one case to the other.

The cause is that choosing, setting and unlinking are tangled inside one per-group method. I split them. FindSelectionTypical only returns the typical of a group, or null. The public method asks it for both groups before it changes anything, hands the settings to the groups that have a typical, and only then considers unlinking. Choosing first also means that an unlink caused by the logical group can no longer influence what the SCADA group finds, which it probably could if unlinking touches templates or products.

The obvious smaller fix is to unlink only those software locations that hold a sub-location of the failing group. I decide against it because the flattening runs over all sub-locations of a software location, and nothing there prevents one parent from holding both kinds. For such a parent that rule would still throw away the link of a sub-location that was just updated. So I ask the opposite question: does this software location hold a sub-location of a group that has a typical? If it does, it stays linked.

That has a consequence worth stating. In a mixed parent, the sub-locations of the group without a typical are neither given a setting nor unlinked through their parent; they stay as they were. The linker is called with the parent, not with the sub-location, so there is no finer step to take here. Keeping the good half seems the better bargain than discarding both.

A software location without any sub-locations is the other odd case. Today it is unlinked whenever some group in the project lacks a typical, simply because it belongs to the project. I keep that: it holds nothing from a group with a typical, so the check does not spare it. An empty group still triggers nothing. It yields null from FindSelectionTypical, but the condition for unlinking demands that a group has locations and no typical. A project with only logical locations and a logical typical therefore never reaches the unlink step.

When neither group has a typical, both flags passed to the unlink method are false and every software location is unlinked, as now. The one difference is the number of passes. With A and B and no typical at all, the present code runs the loop once for each group, so UnLink may be called a second time for anything still listed in project.SoftwareLocations. The new code runs it once per project. The loop keeps its ToList copy, since unlinking probably alters the collection being walked.

I recognise the sub-locations by kind with OfType rather than by looking them up in the lists that were updated. The groups are formed by kind in the first place, so the two tests agree, and the check does not then depend on how these business objects define equality. The group lists are built once in the public method as lists of ISoftwareLocation, which is why the private method no longer needs its own copy and can take the list directly.

The order within a project shifts slightly: all settings come first and the unlinking last. If setting the SCADA group fails with an exception while the logical group has no typical, the project has not been unlinked yet, whereas today it already has. I find that acceptable, as the exception still leaves the method. The public signature stays as it is, and the version 4.1 upgrader, which builds the updater and calls it with the company standard, needs no change. The header comment and the comments on the private method describe the old rule, so they have to be mended too.

A test should pin down the two one-sided projects, checking which software locations reach UnLink and which sub-locations get a setting. It should also cover a mixed parent that stays linked, a project with no typical where each software location is unlinked exactly once, a childless software location beside a failing group, and a project with a single group that has a typical, where UnLink is never called. With a stubbed linker service all of this can be checked without a real project.

@@ -3,7 +3,8 @@
  * at a time. Each project's sub-locations are split into a logical group and a SCADA group. Each
  * group picks one selection typical, from its template softwares or else from the project's
  * product modules, and its locations get the plugin setting with that typical's name. With no
- * typical, the project's software locations are unlinked instead.
+ * typical, the project's software locations are unlinked instead, except those that hold a
+ * sub-location of the other group when that group has a typical.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,29 +37,49 @@
     {
         foreach (var project in companyStandard.Projects)
         {
-            // Sub-locations of all the project's software locations are flattened, and the logical
-            // group is handled before the SCADA group.
+            // Sub-locations of all the project's software locations are flattened. The typicals of
+            // both groups are picked before anything is set or unlinked, so that one group cannot
+            // disturb the other.
             var locations = project.SoftwareLocations.SelectMany(x => x.SubLocations).ToList();
             
-            UpdateSoftwareLocationPerPlugin(locations.OfType<ILogicalLocation>(), project);
+            var logicalLocations = locations.OfType<ILogicalLocation>().ToList<ISoftwareLocation>();
+            var scadaLocations = locations.OfType<IScadaLocation>().ToList<ISoftwareLocation>();
 
-            UpdateSoftwareLocationPerPlugin(locations.OfType<IScadaLocation>(), project);
+            var logicalTypical = FindSelectionTypical(logicalLocations, project);
+            var scadaTypical = FindSelectionTypical(scadaLocations, project);
+
+            if (logicalTypical != null)
+            {
+                SetLocationPluginModuleSetting(logicalLocations, logicalTypical);
+            }
+
+            if (scadaTypical != null)
+            {
+                SetLocationPluginModuleSetting(scadaLocations, scadaTypical);
+            }
+
+            // An empty group needs no typical, so it never causes an unlink.
+            var lacksTypical = (logicalLocations.Any() && logicalTypical == null) ||
+                               (scadaLocations.Any() && scadaTypical == null);
+
+            if (lacksTypical)
+            {
+                UnlinkLocationsWithoutTypical(project, logicalTypical != null, scadaTypical != null);
+            }
         }
     }
 
     /// <summary>
-    /// All locations are expected to be of one kind, because the first one decides which modules
-    /// and which settings list are used.
+    /// Returns the selection typical of one group, or null if there is none. All locations are
+    /// expected to be of one kind, because the first one decides which modules are used.
     /// </summary>
-    private void UpdateSoftwareLocationPerPlugin(IEnumerable<ISoftwareLocation> locations,
+    private static ISelectionTypicalSoftware FindSelectionTypical(List<ISoftwareLocation> locations,
         IProject project)
     {
-        var locationsToUpdate = locations.ToList();
+        // An empty group has no first location to decide the kind, and needs no typical.
+        if (locations.IsNullOrEmpty()) return null;
 
-        // An empty group returns at once, so it never reaches the unlink step.
-        if (locationsToUpdate.IsNullOrEmpty()) return;
-
-        var templateSoftwares = locationsToUpdate
+        var templateSoftwares = locations
             .SelectMany(location => location.TemplateSoftwares) // Flatten to TemplateSoftwares
             .ToList();
 
@@ -74,7 +95,7 @@
         {
             // As a fallback, the first selection typical of the matching module kind is taken,
             // from the project's products that are not null.
-            switch (locationsToUpdate.First())
+            switch (locations.First())
             {
                 case ILogicalLocation:
                     typical = project.ProjectProducts
@@ -94,19 +115,27 @@
             }
         }
 
-        if (typical == null)
+        return typical;
+    }
+
+    /// <summary>
+    /// Unlinks the project's software locations, except those that hold a sub-location of a group
+    /// with a typical. Software locations without any sub-locations are unlinked as well.
+    /// </summary>
+    private void UnlinkLocationsWithoutTypical(IProject project, bool hasLogicalTypical,
+        bool hasScadaTypical)
+    {
+        // The loop runs over a ToList copy.
+        foreach (var softwareLocation in project.SoftwareLocations.ToList())
         {
-            // Every software location of the project is unlinked, not only this group's, and the
-            // loop runs over a ToList copy.
-            foreach (var softwareLocation in project.SoftwareLocations.ToList())
-            {
-                LinkerService.UnLink(project, (ILinked)softwareLocation);
-            }
-            
-            return;
+            var holdsUpdatedLocation =
+                (hasLogicalTypical && softwareLocation.SubLocations.OfType<ILogicalLocation>().Any()) ||
+                (hasScadaTypical && softwareLocation.SubLocations.OfType<IScadaLocation>().Any());
+
+            if (holdsUpdatedLocation) continue;
+
+            LinkerService.UnLink(project, (ILinked)softwareLocation);
         }
-
-        SetLocationPluginModuleSetting(locationsToUpdate, typical);
     }
 
     private void SetLocationPluginModuleSetting(List<ISoftwareLocation> locations,
